The scene builder repeats the same two-step pattern for nearly every object: make an object at a "Parent/Child" path, then attach one component to it. Sliders add a third step for their starting value. About twenty lines across Build, BuildBattle and BuildKaisouMode follow this shape, so the paths and values that matter are buried in boilerplate. Adding a new UI piece means copying it once more. The builder should state each path, component and starting value once. Every scene must come out exactly as it does today: same objects, same order, same values.

Nearly every object Scenes builds comes from one expression, Obj(path).AddComponent<T>(). Obj creates a fresh GameObject named after the last segment of the path, and creates or finds the parents. AddComponent then hangs one component on it. The expression appears for the three volume sliders, the two filter-mode images, the title button and its text, the easy-mode toggle, the Over animator, the two HP images, the GameOverSprite and END_Canvas animators, the player body mesh, the Kaisou range slider and text, the CameraMoveButton, the lock text, image and button, and the camera size slider. The only things that differ between these lines are the path and the component type.

Sliders repeat one step more. Each one is created and then given a starting value. The three system sliders chain .value onto the creation expression. MyPL_Range and MyCameraSizeSlider are created, assigned to a field, and then given their value in a separate statement. That makes the same idea appear in two shapes in one file, and a reader has to check each shape to see which value ends up on which slider.

The fix I want is two small private helpers next to Obj and At, which are already the file's own shorthands. The first, Add<T>(path), returns Obj(path).AddComponent<T>(). The second, SliderAt(path, value), creates a slider through Add<Slider> and sets its value before returning it. At already follows this model: it wraps Obj and also sets the position. A slider that comes with its value is the same sort of convenience, so the new helpers fit the file's existing style.

I considered one broader helper that also takes a lambda to configure the component. I reject it. It would pull the enabled = false lines and the isOn assignment into closures and make simple field assignments harder to read. Those one-off settings stay as plain statements. Only the creation step, which really is identical everywhere, goes behind a helper. The slider value is the exception because it is set on every slider the builder makes.

Not every AddComponent call is a candidate. Calls made on an object that the code first holds in a local for another reason stay as they are. mainCamera gets its position and three components, the player gets two, each Body_H object gets both a MeshRenderer and an Animator, and UICamera is positioned before its Camera is attached. Each of these needs the GameObject for more than one thing. Rewriting them would only move the duplication around. The MoveArea object also stays, since it comes from At and receives a tag.

Order is the main thing I must preserve. Obj relies on GameObject.Find, which returns the first match, and a missing parent is created on the spot. In Build, the first "SystemButtonCanvas/..." path creates the SystemButtonCanvas parent, and the later sliders and the Point and Trilinear images reuse it. "TitleCanvas/Button/Text" finds the Button created just before it. Add<T> calls Obj exactly once, at the same point in the sequence, so every object is created in the same order with the same parent. Engine.Scene therefore lists them identically, and Count and Find behave as before.

SliderAt changes one small detail. For MyPL_Range and MyCameraSizeSlider, the value is now set before the slider is stored in its field instead of after. No script runs during a build, so nothing can observe the slider between those two steps. Each field ends up holding the same Slider with the same value. The comment about the camera size slider starting at 3.5 to match the main camera's orthographicSize is still true, so it stays above the line that creates the slider.

For the generic helper I constrain T to Component with a parameterless constructor. This should be at least as strict as what AddComponent probably demands, so every type used here still compiles. They are all types that AddComponent already builds from nothing: Slider, Image, Button, Text, Toggle, Animator, MeshRenderer and CameraMoveButton. The helpers are private, so nothing outside the file sees them. Build, Obj, Play, Count and Click keep their signatures. Program and the tests call Build with "Title", the stage names and "KaisouMode", then Play, Count and Click. None of those calls changes.

Take "Title" as an example. Today Build creates BattleSystem, then BGMSlider at 0.4, SESlider at 0.5 and VoiceSlider at 0.6 under a newly created SystemButtonCanvas, then the camera, then Point and Trilinear, then TitleCanvas/Button and its Text, and finally EasyMode with isOn true. With the helpers, the same objects appear in the same order under the same parents with the same values. The only difference is that each line names its path and type once.

"KaisouMode" is the other useful case. The range slider is still created at KaisouCanvas/PLRange with value 1, followed by PLRangeTxt. The CameraMoveButton is still created after MoveArea. It still gets the lock text and image (both disabled), the lock button, the LockMark prefab, and the CameraSizeSlider at 3.5. Because objects and values match, a click at (480, 540) behaves as it does now, and so does the KaisouModeTests click at (1440, 810). Both only go through Obj-created objects whose order has not changed.

Some things stay exactly as written. The prefabs built with new GameObject(name, false) remain as they are, because they must not go through Obj and must stay outside the scene. The header comment and Obj's own comments describe behaviour that does not change, so they need no correction. The odd image paths such as "HP_Canvas/HP_Sita _上地" keep their exact spelling, including the space.

A test worth writing builds each scene once and records the name, parent name and scene index of every object, plus the value of each slider found by path. The results should match the current expectations. In particular, SystemButtonCanvas should appear exactly once in "Title", Text should sit under the first TitleCanvas/Button, and the KaisouMode sliders should read 1 and 3.5. Those are the properties a careless reordering would break.

@@ -28,30 +28,30 @@
         BattleSystem bs = Obj("BattleSystem").AddComponent<BattleSystem>();
 
         // These fixed starting values are what a script sees unless it changes them.
-        Obj("SystemButtonCanvas/BGMSlider").AddComponent<Slider>().value = 0.4f;
-        Obj("SystemButtonCanvas/SESlider").AddComponent<Slider>().value = 0.5f;
-        Obj("SystemButtonCanvas/VoiceSlider").AddComponent<Slider>().value = 0.6f;
+        SliderAt("SystemButtonCanvas/BGMSlider", 0.4f);
+        SliderAt("SystemButtonCanvas/SESlider", 0.5f);
+        SliderAt("SystemButtonCanvas/VoiceSlider", 0.6f);
         GameObject mainCamera = Obj("Main Camera");
         mainCamera.transform.position = new Vector3(0, 0, -10);
         mainCamera.AddComponent<AudioSource>();
         mainCamera.AddComponent<Camera>().orthographicSize = 3.5f;
-        bs.MyFilterModeImage = new Image[] { Obj("SystemButtonCanvas/Point").AddComponent<Image>(), Obj("SystemButtonCanvas/Trilinear").AddComponent<Image>() };
+        bs.MyFilterModeImage = new Image[] { Add<Image>("SystemButtonCanvas/Point"), Add<Image>("SystemButtonCanvas/Trilinear") };
         bs._Texture = new Texture[] { new Texture(), new Texture(), new Texture() };
-        bs.MyTaitoruButton = Obj("TitleCanvas/Button").AddComponent<Button>();
-        bs.MyTaitoruText = Obj("TitleCanvas/Button/Text").AddComponent<Text>();
+        bs.MyTaitoruButton = Add<Button>("TitleCanvas/Button");
+        bs.MyTaitoruText = Add<Text>("TitleCanvas/Button/Text");
         // A prefab is outside Engine.Scene, so Find, Count and the frame loop never reach it, only
         // its clones.
         bs.MySEObj = new GameObject("SE", false);
 
         if (sceneName == "Title")
         {
-            bs.EasyModeToggle = Obj("SystemButtonCanvas/EasyMode").AddComponent<Toggle>();
+            bs.EasyModeToggle = Add<Toggle>("SystemButtonCanvas/EasyMode");
             bs.EasyModeToggle.isOn = true;
         }
         else if (sceneName.StartsWith("GameOver"))
         {
             bs.IsGameOver = true;
-            bs.OverAnim = new Animator[] { Obj("Over").AddComponent<Animator>() };
+            bs.OverAnim = new Animator[] { Add<Animator>("Over") };
         }
         else
         {
@@ -76,10 +76,10 @@
         GameObject player = Obj("Player");
         player.AddComponent<Animator>();
         player.AddComponent<Player>();
-        Obj("HP_Canvas/HP_Sita _上地").AddComponent<Image>();
-        Obj("HP_Canvas/PL_Sita _上地").AddComponent<Image>();
-        Obj("GameOverSprite").AddComponent<Animator>();
-        Obj("END_Canvas").AddComponent<Animator>();
+        Add<Image>("HP_Canvas/HP_Sita _上地");
+        Add<Image>("HP_Canvas/PL_Sita _上地");
+        Add<Animator>("GameOverSprite");
+        Add<Animator>("END_Canvas");
 
         bs.MaxMonsterMarkCT = 5;
         bs.MonsterMarkCT = 2;
@@ -106,7 +106,7 @@
         bs.AtkEffObj = new GameObject("AtkEff", false);
         bs.PlayerHitPos = At("PlayerHitPos", 0, 1);
 
-        bs.PlayerMesh = Obj("Player/Body").AddComponent<MeshRenderer>();
+        bs.PlayerMesh = Add<MeshRenderer>("Player/Body");
         // The three alternative body meshes start hidden, each with its own Animator, while Body
         // keeps the default enabled state.
         bs.PlayerMesh_H = new MeshRenderer[3];
@@ -122,9 +122,8 @@
     private static void BuildKaisouMode(BattleSystem bs, GameObject mainCamera)
     {
         bs.KaisouMode = true;
-        bs.MyPL_Range = Obj("KaisouCanvas/PLRange").AddComponent<Slider>();
-        bs.MyPL_Range.value = 1;
-        bs.PLRangeTxt = Obj("KaisouCanvas/PLRangeTxt").AddComponent<Text>();
+        bs.MyPL_Range = SliderAt("KaisouCanvas/PLRange", 1);
+        bs.PLRangeTxt = Add<Text>("KaisouCanvas/PLRangeTxt");
 
         // The UI camera looks at its own part of the world, where the drag area lies at the
         // bottom of the screen.
@@ -141,20 +140,19 @@
         moveUI.tag = "Move_UI";
         moveUI.AddComponent<BoxCollider>().size = new Vector3(16, 2, 1);
 
-        CameraMoveButton move = Obj("CameraMoveButton").AddComponent<CameraMoveButton>();
+        CameraMoveButton move = Add<CameraMoveButton>("CameraMoveButton");
         move.UICamera = ui;
         move._MainCamera = mainCamera.GetComponent<Camera>();
         move.MainCameraTra = mainCamera.transform;
-        move.MyText = Obj("LockCanvas/Text").AddComponent<Text>();
-        move.MyImage = Obj("LockCanvas/Image").AddComponent<Image>();
+        move.MyText = Add<Text>("LockCanvas/Text");
+        move.MyImage = Add<Image>("LockCanvas/Image");
         move.MyText.enabled = false;
         move.MyImage.enabled = false;
-        move.LockButton = Obj("LockCanvas/Button").AddComponent<Button>();
+        move.LockButton = Add<Button>("LockCanvas/Button");
         move.MyLockObj = new GameObject("LockMark", false);
-        move.MyCameraSizeSlider = Obj("CameraSizeSlider").AddComponent<Slider>();
         // Starts at 3.5, the main camera's orthographicSize set above, so slider and camera agree
         // before any zoom.
-        move.MyCameraSizeSlider.value = 3.5f;
+        move.MyCameraSizeSlider = SliderAt("CameraSizeSlider", 3.5f);
 
         mainCamera.AddComponent<CameraSetMySize>()._CameraMoveButton = move;
     }
@@ -178,6 +176,23 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// A new component of type T on a new object at the end of a "Parent/Child" path, made by Obj
+    /// at this point in the build so the scene order stays as written.
+    /// </summary>
+    private static T Add<T>(string path) where T : Component, new()
+    {
+        return Obj(path).AddComponent<T>();
+    }
+
+    /// <summary>A slider at the end of a "Parent/Child" path, set to its starting value.</summary>
+    private static Slider SliderAt(string path, float value)
+    {
+        Slider slider = Add<Slider>(path);
+        slider.value = value;
+        return slider;
+    }
+
     private static Transform At(string name, float x, float y)
     {
         Transform t = Obj(name).transform;
